The treadmill readings are stored only as the raw integers the device sends, so every consumer has to know each field's resolution and rescale it by hand. Fields the device sends as unsigned, such as speed, elevation gain and elapsed or remaining time, also come back negative once they pass 32767. I would like the reading object itself to offer the common readings in real units: km/h, percent, degrees, metres, MET and time spans. Unsigned fields should be read correctly across their full range, and an unset reading should stay null. The existing raw properties must keep working exactly as they do now.

Today the class is a bag of nullable auto-properties. Almost all of them are `short?`, with `int?` for `TotalDistance` and `Steps`. The parser fills most of the short ones straight from `BitConverter.ToInt16`, and fills the rest from single bytes. The values therefore arrive in the device's own units, not human units. For example, `Inclination` is in tenths of a percent, and the view model already multiplies it by 0.1 itself. The FTMS treadmill data characteristic gives similar fixed resolutions to the speeds (0.01 km/h), the ramp angle (0.1 degree), the elevation gains (0.1 m) and the metabolic equivalent (0.1). Any screen that wants a speed or an elevation has to repeat that knowledge, and the scale factors end up scattered across callers.

There is a second, quieter problem. The summary comment on the short readings already says it: anything above 32767 wraps, so 33000 turns into −32536. Speeds, elevation gains and the two time fields are unsigned 16-bit quantities on the wire. Reading them with `ToInt16` gives a negative number for the upper half of their range. An elevation gain of 3300.0 m, raw 33000, reads as −32536. An elapsed time of about 9.2 hours does the same. The raw property cannot express this without a type change, and a type change would break the parser's assignments from `BitConverter.ToInt16`.

So I keep every raw property exactly as it is, with the same name, type and setter, and add read-only companion properties that derive from them. Each one returns null when its raw reading is null. Three small private static helpers do the work. `Scale` multiplies a signed raw value by its resolution. `ScaleUnsigned` first reinterprets the stored short with `unchecked((ushort)raw.Value)`, which maps −32536 back to 33000, and then scales. A third helper turns the time fields into `TimeSpan?` using the same unsigned reinterpretation. I use `unchecked` explicitly so the conversion cannot throw if the project is ever built with overflow checking on.

I considered changing the raw properties to `ushort?` or `double?` instead. That would either break existing assignments or silently change what the view model gets from `Inclination * 0.1`. Adding companions leaves all current callers untouched.

I leave pace out on purpose. The pace fields are filled from single bytes, and their unit is less settled than the others, so I would rather not bake in a factor I am unsure of. Energy, heart rate, force and power are already in whole units, so they gain nothing from a companion. `TotalDistance` and `Steps` are `int?` and never wrap.

Some concrete values. A raw `InstantaneousSpeed` of 850 gives `InstantaneousSpeedKmh` 8.5. `Inclination` −25 gives `InclinationPercent` −2.5, so the signed path stays negative as it should. A `PositiveElevationGain` stored as −32536 gives 3300.0 m instead of a negative altitude. An `ElapsedTime` stored as −1 gives a span of 65535 seconds. Any null raw field gives a null companion.

The file needs `using System;` for `TimeSpan`. The header comment has to stop describing the class as having no logic of its own. The short-range summary should also mention that the converted properties undo the wrap for unsigned fields. Tests should pin down each resolution at an ordinary value, the unsigned wrap at 33000 and at −1, that signed inclination and ramp angle stay negative, and that every companion is null when its raw reading is null.

@@ -1,7 +1,11 @@
 /*
- * Holds one set of treadmill readings as plain settable values with no logic of its own; every
- * property is nullable, so a new instance has all readings null until they are assigned.
+ * Holds one set of treadmill readings. The raw properties are plain settable values exactly as
+ * the device sends them; every one is nullable, so a new instance has all readings null until
+ * they are assigned. Read-only companion properties expose the common readings scaled into real
+ * units and are null whenever their raw reading is null.
  */
+using System;
+
 namespace RentaVik.BLE.FTMS.Data
 {
     public class Treadmill
@@ -26,9 +30,25 @@
         private short? _powerOutput;
         private int _steps;
 
+        private static double? Scale(short? raw, double resolution)
+        {
+            return raw.HasValue ? raw.Value * resolution : (double?)null;
+        }
+
+        private static double? ScaleUnsigned(short? raw, double resolution)
+        {
+            return raw.HasValue ? unchecked((ushort)raw.Value) * resolution : (double?)null;
+        }
+
+        private static TimeSpan? ToTimeSpan(short? rawSeconds)
+        {
+            return rawSeconds.HasValue ? TimeSpan.FromSeconds(unchecked((ushort)rawSeconds.Value)) : (TimeSpan?)null;
+        }
+
         /// <summary>
         /// Nullable short readings cover −32768 through 32767; larger values must be cast in, and
-        /// an unchecked cast of 33000 wraps to −32536.
+        /// an unchecked cast of 33000 wraps to −32536. The unit-converted properties read unsigned
+        /// fields (speeds, elevation gains, times) back as 0 through 65535, undoing that wrap.
         /// </summary>
         public short? InstantaneousSpeed{ get; set; }
         public short? AverageSpeed { get; set; }
@@ -58,5 +78,18 @@
         /// </summary>
         public int? Steps { get; set; }
 
+        /// <summary>
+        /// Unit-converted readings derived from the raw properties above; null when the raw value is null.
+        /// </summary>
+        public double? InstantaneousSpeedKmh => ScaleUnsigned(InstantaneousSpeed, 0.01);
+        public double? AverageSpeedKmh => ScaleUnsigned(AverageSpeed, 0.01);
+        public double? InclinationPercent => Scale(Inclination, 0.1);
+        public double? RampAngleDegrees => Scale(RampAngleSetting, 0.1);
+        public double? PositiveElevationGainMeters => ScaleUnsigned(PositiveElevationGain, 0.1);
+        public double? NegativeElevationGainMeters => ScaleUnsigned(NegativeElevationGain, 0.1);
+        public double? MetabolicEquivalentValue => Scale(MetabolicEquivalent, 0.1);
+        public TimeSpan? ElapsedTimeSpan => ToTimeSpan(ElapsedTime);
+        public TimeSpan? RemainingTimeSpan => ToTimeSpan(RemainingTime);
+
     }
 }
